Starting a LOCAL, SVM or ANN calibration with unusable settings costs the user the model list of the last run, because that list is emptied before all checks are done. Other bad input is not caught at all: a lower wavelength limit above the upper one, a LOCAL first factor above the maximum, or a picked repeatability or test set that no longer exists, which is silently left out. Such starts should be refused with a clear warning, and a refused start must leave the models, test set and factor range of the last run untouched. Valid starts must behave as before.

The three calibration starts mix two jobs that should be kept apart: deciding whether the settings can be used, and replacing what the previous run left behind. In the LOCAL start, once the derivative settings pass, newLOCALModels becomes an empty collection and Testserie becomes null. Only then does the code look for the picked test set, and if there is none it warns and returns. The user has made a small slip in the panel, and the previous list is already gone.

The SVM and ANN starts have the same fault in another shape. Each one assigns a new empty collection to newSVMModels or newANNModels and then calls RunSVMANN, whose first statement is the derivative check. If that check fails, RunSVMANN returns at once, but the caller has already thrown the list away. The check is in a sensible place, since both algorithms share it. It is the emptying that happens too early.

The second half of the problem is input that nobody questions. The LOCAL start copies the first and the maximum factor into staf and stof without comparing them, although the comment beside them says that worker3 averages the predictions over the counts staf..stof. With a first factor of 12 and a maximum of 8, staf is 12 and stof is 8, and there is no factor count between them to average over. What worker3 then does with an empty range I would have to check, but no useful prediction can come of it.

The wavelength limits are similar. The lower limit falls back to the control's minimum and the upper one to its maximum, so the intended order is plain, yet the shared path runs only the derivative check before it pretreats. With 2200 as the lower limit and 1100 as the upper one, the run simply goes ahead today. The program already words such a refusal for the prediction's gate filter, "Lower limit ('…') is higher than upper limit ('…').", and I reuse that wording so the user meets one message for one kind of mistake.

The third gap is the quietest. For the repeatability list, and in RunSVMANN for the test list as well, an index above 0 means that a set is picked. The code then searches series by name, and when nothing matches it skips the block. The calibration runs without the set the user asked for and nothing says so. I want this to be a refusal, because a calibration made without its repeatability or test set is easily mistaken for one made with it.

The remedy is an order: read, check, and only then replace. In the LOCAL start I keep the test set in a local variable and the first factor in another. After the last check, newLOCALModels, Testserie, staf and stof are set together. The factor fields need this as much as the list does, since a start refused over its wavelength limits would otherwise leave the previous models next to a factor range that did not produce them.

For SVM and ANN I considered moving the derivative check up into both handlers. That would double every check, and the next one would have to be remembered twice. It is simpler to let RunSVMANN create the collection once its checks are through. It receives para, and para.algorithm already says which of the two is running, so a single condition picks the right list. The handlers then only read their panel and hand it on, and each algorithm still leaves the other's list alone.

Looking up a set by the selected item is written out separately for the LOCAL test set, both repeatability sets, the SVM and ANN test set and the EMSC reference. Since a missing set now has to be noticed, I give that search one home. It keeps one detail of the present loops: they do not stop at the first hit, so if two sets share a name the last one wins. I leave that as it is, because a change there would quietly alter which spectra a run uses.

On top of that search sits a second small method for lists whose index 0 stands for no set. An index of 0 or below yields null and success, as today. A picked name that exists yields the set. A picked name that does not exist yields a warning with the use and the name, and the start ends. The LOCAL test list does not go through it, because there a set is mandatory, and the existing "No test sample set selected." still covers both an empty selection and an unknown name.

Pretreating the repeatability set and the test set is also duplicated, and since finding a set is now separate from treating it, both steps become shared methods. Their order matters to me. LOCAL treats the test set before the repeatability set, RunSVMANN does it the other way round, and pretreat may well leave something in shared state. I keep each order, and both still follow PretreatCalibration, whose returned scatter code they need. In LOCAL, para.tname is now set together with the test spectra instead of just before the calibration is pretreated.

The limits deserve a careful comparison. I refuse only a lower wavelength limit that is strictly above the upper one, and only a first factor strictly above the maximum. A first factor of 8 with a maximum of 8 is a range of one count and stays allowed. I do not check swell against swelu or swe2ll against swe2lu. Their upper values fall back to the minimum of the control, so an upper value below the lower one can come from a field simply left empty, and refusing it could block starts that work today.

EMSC keeps its own rule. When its reference set is missing the code warns and uses MSC, scatter code 4, instead of stopping. That is a stated fallback rather than a silent loss, so EmscReference only takes over the shared search and otherwise answers as before. Because that warning comes after the checks, the start does go on and the list is rightly replaced.

These handlers are also called from code with null for both arguments, and they use neither, so that keeps working. What such a caller may notice is that a refused start now leaves the earlier models in place rather than an empty list. If anything there takes an empty list as the sign of a refused start, it needs a look, so I would check that path by hand. A caller with an unknown repeatability or test set now also gets a warning and no run.

A test should fill newSVMModels, start with a polynomial degree below the derivative degree under derivative kind 3, and find the same collection object afterwards; the same goes for ANN. For LOCAL, first factor 12 with maximum 8 should give the warning naming '12' and '8' and leave staf, stof, Testserie and newLOCALModels alone, while 8 with 8 passes. Limits of 2200 and 1100 should be refused in all three starts, and a picked set missing from series should be named in the warning. Finally, a valid start with index 0 in the optional lists should still reach its worker with no repeatability set.

@@ -245,11 +245,8 @@
             para.der2 = (int)mylSmooth.Value;
             para.der3 = (int)mylSmooth2.Value;
             if (!DerivativeSettingsValid(para)) return;
-            newLOCALModels = new ObservableCollection<LOCALModel>();
-            Testserie = null;
-            if (lTestList.SelectedItem != null)
-                foreach (Serie s in series) if (s.Name == lTestList.SelectedItem.ToString()) Testserie = s;
-            if (Testserie == null)
+            Serie testset = SerieFromList(lTestList);
+            if (testset == null)
             {
                 OnWarning("No test sample set selected.");
                 return;
@@ -268,9 +265,12 @@
             if (lCDOutlCh.IsChecked == true) para.outlType += 32;
             if (lTOutlCh.IsChecked == true) para.outlType += 64;
             para.StopFaktor = (int)mylMaxFactors.Value;
-            // worker3 averages the predictions over the factor counts staf..stof.
-            staf = (int)mylFirstFactor.Value;
-            stof = (int)mylMaxFactors.Value;
+            int firstFactor = (int)mylFirstFactor.Value;
+            if (firstFactor > para.StopFaktor)
+            {
+                OnWarning("First factor ('" + firstFactor + "') is higher than the maximum number of factors ('" + para.StopFaktor + "').");
+                return;
+            }
             para.NoSamples = (int)mylNoSamples.Value;
             para.sampleFac = (int)mylAddSSets.Value + 1;
             para.selectionrule = mylSelectionRule.SelectedIndex;
@@ -287,20 +287,18 @@
             para.swelu = myLOCALswelu.Value ?? myLOCALswelu.Minimum;
             para.swe2ll = myLOCALswe2ll.Value ?? myLOCALswe2ll.Minimum;
             para.swe2lu = myLOCALswe2lu.Value ?? myLOCALswe2lu.Minimum;
-            para.tname = Testserie.Name;
+            if (!WavelengthLimitsValid(para)) return;
+            if (!OptionalSerieFromList(lRFileList, "repeatability", out Serie repset)) return;
+            para.rserie = repset;
+            // All checks are passed: only now is the state of the last run replaced.
+            newLOCALModels = new ObservableCollection<LOCALModel>();
+            Testserie = testset;
+            // worker3 averages the predictions over the factor counts staf..stof.
+            staf = firstFactor;
+            stof = (int)mylMaxFactors.Value;
             scatt = PretreatCalibration(ref para, scatt, mylRFactor, lEMSCFileList);
-            tspc = Serie2spc(Testserie);
-            para.tspect = pretreat(tspc.l_spect, tspc.ns, tspc.nw, scatt, para.der, para.der0, para.der1, para.der2, para.der3, 0, mscmean1, emsc_vector, Testserie.Dc);
-            // Index 0 of the repeatability list stands for no set.
-            if (lRFileList.SelectedIndex > 0)
-            {
-                foreach (Serie s in series) if (s.Name == lRFileList.SelectedItem.ToString()) para.rserie = s;
-                if (para.rserie != null)
-                {
-                    Spectra rspc = Serie2spc(para.rserie);
-                    para.l_rspec = pretreat(rspc.l_spect, rspc.ns, rspc.nw, scatt, para.der, para.der0, para.der1, para.der2, para.der3, 0, mscmean1, emsc_vector, para.rserie.Dc);
-                }
-            }
+            PretreatTestSerie(ref para, Testserie, scatt);
+            PretreatRepeatabilitySerie(ref para, scatt);
             stopped = false;
             ClearScreen();
             myRunningOutputLeft.Visibility = Visibility.Visible;
@@ -364,7 +362,6 @@
             para.swelu = mySVMswelu.Value ?? mySVMswelu.Minimum;
             para.swe2ll = mySVMswe2ll.Value ?? mySVMswe2ll.Minimum;
             para.swe2lu = mySVMswe2lu.Value ?? mySVMswe2lu.Minimum;
-            newSVMModels = new ObservableCollection<SVMModel>();
             RunSVMANN(para, mysScatterCorrection.SelectedIndex, mySRFactor, sEMSCFileList, SRFileList, STFileList);
         }
 
@@ -403,39 +400,28 @@
             para.swelu = myANNswelu.Value ?? myANNswelu.Minimum;
             para.swe2ll = myANNswe2ll.Value ?? myANNswe2ll.Minimum;
             para.swe2lu = myANNswe2lu.Value ?? myANNswe2lu.Minimum;
-            newANNModels = new ObservableCollection<ANNModel>();
             RunSVMANN(para, myANNScatterCorrection.SelectedIndex, myANNRFactor, ANNEMSCFileList, ANNRFileList, ANNTFileList);
         }
 
         /// <summary>
-        /// Shared part of the SVM and ANN starts: derivative check, EMSC reference, pretreatment
+        /// Shared part of the SVM and ANN starts: the checks of the settings and the picked sets (a
+        /// refused start keeps the models of the last run), EMSC reference, pretreatment
         /// of the calibration, repeatability and test sets alike, then workerSVMANN with its
         /// three handlers.
         /// </summary>
         private void RunSVMANN(Parameter para, int scatt, ComboBox rfactorList, ComboBox emscList, ComboBox rList, ComboBox tList)
         {
-            if (!DerivativeSettingsValid(para)) return;
+            if (!DerivativeSettingsValid(para) || !WavelengthLimitsValid(para)) return;
+            if (!OptionalSerieFromList(rList, "repeatability", out Serie repset)) return;
+            if (!OptionalSerieFromList(tList, "test", out Serie testset)) return;
+            para.rserie = repset;
+            para.tserie = testset;
+            // All checks are passed: only now are the models of the last run replaced.
+            if (para.algorithm == "SVM") newSVMModels = new ObservableCollection<SVMModel>();
+            else newANNModels = new ObservableCollection<ANNModel>();
             scatt = PretreatCalibration(ref para, scatt, rfactorList, emscList);
-            // Index 0 of the repeatability and test lists stands for no set.
-            if (rList.SelectedIndex > 0)
-            {
-                foreach (Serie s in series) if (s.Name == rList.SelectedItem.ToString()) para.rserie = s;
-                if (para.rserie != null)
-                {
-                    Spectra rspc = Serie2spc(para.rserie);
-                    para.l_rspec = pretreat(rspc.l_spect, rspc.ns, rspc.nw, scatt, para.der, para.der0, para.der1, para.der2, para.der3, 0, mscmean1, emsc_vector, para.rserie.Dc);
-                }
-            }
-            if (tList.SelectedIndex > 0)
-            {
-                foreach (Serie s in series) if (s.Name == tList.SelectedItem.ToString()) para.tserie = s;
-                if (para.tserie != null)
-                {
-                    tspc = Serie2spc(para.tserie);
-                    para.tname = para.tserie.Name;
-                    para.tspect = pretreat(tspc.l_spect, tspc.ns, tspc.nw, scatt, para.der, para.der0, para.der1, para.der2, para.der3, 0, mscmean1, emsc_vector, para.tserie.Dc);
-                }
-            }
+            PretreatRepeatabilitySerie(ref para, scatt);
+            if (testset != null) PretreatTestSerie(ref para, testset, scatt);
             stopped = false;
             ClearScreen();
             myRunningOutputLeft.Visibility = Visibility.Visible;
@@ -550,6 +536,69 @@
         }
 
         /// <summary>
+        /// The wavelength limits of the LOCAL, SVM and ANN starts: the lower limit must not be above
+        /// the upper one.
+        /// </summary>
+        private bool WavelengthLimitsValid(Parameter para)
+        {
+            if (para.swll > para.swlu)
+            {
+                OnWarning("Lower limit ('" + para.swll + "') is higher than upper limit ('" + para.swlu + "').");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The sample set picked in list, found by its name (the last one if several share it);
+        /// null when nothing is picked or no set has that name.
+        /// </summary>
+        private Serie SerieFromList(ComboBox list)
+        {
+            if (list.SelectedItem == null) return null;
+            string name = list.SelectedItem.ToString();
+            Serie found = null;
+            foreach (Serie s in series) if (s.Name == name) found = s;
+            return found;
+        }
+
+        /// <summary>
+        /// The set picked in a list whose index 0 stands for no set (picked is null then). False,
+        /// after a warning that names the set and its use, when the picked set does not exist.
+        /// </summary>
+        private bool OptionalSerieFromList(ComboBox list, string use, out Serie picked)
+        {
+            picked = null;
+            if (list.SelectedIndex <= 0) return true;
+            picked = SerieFromList(list);
+            if (picked != null) return true;
+            OnWarning("Sample set '" + list.SelectedItem + "' (" + use + ") not found.");
+            return false;
+        }
+
+        /// <summary>
+        /// Pretreats the repeatability set para.rserie, if there is one, like the calibration
+        /// spectra; scatt is the code returned by PretreatCalibration.
+        /// </summary>
+        private void PretreatRepeatabilitySerie(ref Parameter para, int scatt)
+        {
+            if (para.rserie == null) return;
+            Spectra rspc = Serie2spc(para.rserie);
+            para.l_rspec = pretreat(rspc.l_spect, rspc.ns, rspc.nw, scatt, para.der, para.der0, para.der1, para.der2, para.der3, 0, mscmean1, emsc_vector, para.rserie.Dc);
+        }
+
+        /// <summary>
+        /// Reads the test set into tspc and pretreats it like the calibration spectra; scatt is the
+        /// code returned by PretreatCalibration.
+        /// </summary>
+        private void PretreatTestSerie(ref Parameter para, Serie testset, int scatt)
+        {
+            tspc = Serie2spc(testset);
+            para.tname = testset.Name;
+            para.tspect = pretreat(tspc.l_spect, tspc.ns, tspc.nw, scatt, para.der, para.der0, para.der1, para.der2, para.der3, 0, mscmean1, emsc_vector, testset.Dc);
+        }
+
+        /// <summary>
         /// The R factor, the EMSC reference or auto-scale vectors and the calibration spectra (active
         /// set) of the LOCAL, SVM and ANN starts, pretreated as the prediction will pretreat them (the
         /// offsets are kept in nmdl). Returns the scatter code used, with which the other sets are
@@ -584,9 +633,7 @@
         /// </summary>
         private int EmscReference(ComboBox list)
         {
-            Serie emsc = null;
-            if (list.SelectedItem != null)
-                foreach (Serie s in series) if (s.Name == list.SelectedItem.ToString()) emsc = s;
+            Serie emsc = SerieFromList(list);
             if (emsc == null)
             {
                 OnWarning("Sample set for EMSC not found: MSC instead of EMSC");
